When deleting a condition row in the conditional formatting control fails, the log gets only the bare exception. Nothing says which row was involved, how far the deletion got, or how the rows, panel and Add button were left, so a half-finished layout cannot be explained afterwards. Refused attempts to add a row leave no record at all, and both refusals show the same message body.

Make failed deletions and refused adds diagnosable. Keep what the user sees, the existing exception record and the add and delete behaviour as they are, and record none of the user's condition contents.

The delete handler, cntrlCondition_DeleteConditionRequested, does several things in sequence: it starts a panel update, finds the sender's index, removes the control, disposes it, shifts the later rows up and moves the Add button by 40 pixels. Everything sits in one try block, and the catch passes the exception to ServerLogger.Instance.LogError and nothing more. The user is not told, by design, so the log is the only evidence that something went wrong.

That evidence is thin because the steps are not atomic. If Dispose throws, the row is already gone from the panel but the later rows and the button have not moved. If the shifting loop throws, some rows may have moved and others not. A stack trace may hint at the step, but it does not give the index, the number of rows or their positions, and those are what explain a gap on screen.

The clearest case is a sender that is no longer in pnlConditions. IndexOf returns -1, and reading Controls[-1] raises an ArgumentOutOfRangeException. Today the log holds that exception alone, which reads like a generic indexing mistake. With the new lines a second entry says that the deletion stopped while locating the row, with row index -1, followed by the layout before and now. Those two layouts are identical here, which shows that nothing was touched.

A second example is a panel of height 120 with three 40-pixel rows at Y 0, 40 and 80 and the button at Y 237, where disposing the middle row throws. At present only that exception is recorded. With the change, the entry names the disposing step and row index 1, gives the layout before as "panel height 120, button Y 237, rows 3: 0+40, 40+40, 80+40", and the layout now as "panel height 120, button Y 237, rows 2: 0+40, 80+40". The 40-pixel gap can be read straight from the text.

The add side has a different gap. BtnAddCondition_Click refuses a row when the count equals MAX_CONDITIONS, or when GetData on the last row returns null. Both branches use the D_Analysis_Lbl_MaxCount resource as the first message argument and differ only in the last one, so somebody repeating the message text cannot easily say which check fired. I leave those texts alone, since changing them is a separate decision, and record the reason instead. With two rows and the second one unfilled, the trace says that row 1 has no data.

For the refusals I use System.Diagnostics.Trace at information level rather than the server logger. A refusal is ordinary user behaviour, and sending it through LogError would bury real failures. The dialog also calls AddNewCondition on this control, which probably ends in the same checks, so tracing inside the two branches should cover that route too. Trace output goes wherever the process has listeners configured, so it is a support and debugging aid, not a guaranteed record.

For the failed deletion I considered replacing the logged exception with a wrapper. I prefer to leave LogError(ex) exactly as it is and follow it with a second call carrying an InvalidOperationException whose message holds the context and whose inner exception is the original. How the logger treats inner exceptions still has to be checked, and this way the original type, message and stack cannot be lost whatever it does. The cost is two entries per failure, which is acceptable on a path that should rarely run. The second message repeats the type name of the original so that the two can be paired.

To know the step, the handler keeps a short description in a local that is updated before each stage. The index has to move out of the try block as well, so that the catch can read it. It starts at -1, the same value IndexOf gives for an unknown control. A failure before the lookup completes therefore also reports -1, but the step text and the first entry separate a failed update start, a bad cast and a missing row.

The layout description is built by one helper that reads sizes, positions and counts only. It is called before the try block on every deletion, which costs one short loop over the rows, and again in the catch if needed. It deliberately omits the format name and the contents of the conditions, because user input does not belong in a server log. Positions are printed as Y plus height, because the loop shifts by rmControl.Height while the button moves by a fixed 40, and a row of another height would then stand out.

A test should raise the delete request from a row that is not in the panel and check that no exception escapes, that the original exception is logged first, and that the second entry contains the locating step and index -1. Another should delete the middle of three rows normally and check that nothing is logged and the positions come out as they do now. For the add side, a trace listener can confirm that each refusal writes one line with its own reason, and that an accepted add writes none.

@@ -6,7 +6,8 @@
  * row's colors and combo selection, and then lets AddCondition grow the panel and move the button
  * below it. Each row raises DeleteConditionRequested, and the handler removes and disposes that
  * row, shifts the later rows up and raises the button. A row's order is its position in the
- * panel's Controls collection.
+ * panel's Controls collection. Refused adds are traced with their reason, and a failed deletion is
+ * logged together with the step it reached and the row layout before and after.
  */
 using Common;
 using System;
@@ -142,6 +143,7 @@
             int count = this.pnlConditions.Controls.Count;
             if (count == MAX_CONDITIONS)
             {
+                TraceRefusedAdd("the limit of " + MAX_CONDITIONS + " rows is reached");
                 MessageBoxService.ShowMessageBox(new ErrorMessageBoxParams(TcTextTranslation.ArabizingFormText(Resources_TCL.D_Analysis_Lbl_MaxCount, UITextLocalizationLevel.GENERIC),
                                                                            "",
                                                                            TickerChartLive.Services.TextTranslation.TcTextTranslation.ArabizingFormText(Resources_TCL.MsgBox_Title_WorkspaceSearch, TickerChartLive.Services.TextTranslation.UITextLocalizationLevel.MESSAGE_BOX_TITLE)), this.ParentForm);
@@ -157,6 +159,7 @@
                 // invalid cast.
                 if (((SingleConditionConditionalFormattingControl)this.pnlConditions.Controls[count - 1]).GetData() == null)
                 {
+                    TraceRefusedAdd("row " + (count - 1) + " has no data");
                     MessageBoxService.ShowMessageBox(new ErrorMessageBoxParams(TcTextTranslation.ArabizingFormText(Resources_TCL.D_Analysis_Lbl_MaxCount, UITextLocalizationLevel.GENERIC),
                                                                                "",
                                                                                TickerChartLive.Services.TextTranslation.TcTextTranslation.ArabizingFormText(Resources_TCL.Need_To_Add_A_Condition_Msg, TickerChartLive.Services.TextTranslation.UITextLocalizationLevel.MESSAGE_BOX_TITLE)), this.ParentForm);
@@ -178,24 +181,36 @@
         }
         private void cntrlCondition_DeleteConditionRequested(object sender, EventArgs e)
         {
+            // Declared outside the try block so that the catch block can report how far the
+            // deletion got and what the panel looked like before it.
+            string step = "starting the panel update";
+            int selectedConditionIndex = -1;
+            string layoutBefore = DescribeConditionLayout();
+
             try
             {
                 this.pnlConditions.beginUpdate();
                 // The sender's index in the panel's child collection is its position. Rows after
                 // it shift up by the removed row's height so that no gap is left.
-                int selectedConditionIndex = this.pnlConditions.Controls.IndexOf((SingleConditionConditionalFormattingControl)sender);
+                step = "locating the row";
+                selectedConditionIndex = this.pnlConditions.Controls.IndexOf((SingleConditionConditionalFormattingControl)sender);
                 System.Windows.Forms.Control rmControl = this.pnlConditions.Controls[selectedConditionIndex];
+                step = "removing the row";
                 this.pnlConditions.Controls.Remove(rmControl);
 
                 // The row is removed from the panel before it is disposed, so the loop below walks
                 // only the remaining rows.
+                step = "disposing the row";
                 rmControl.Dispose();
+
+                step = "moving the later rows up";
 
                 for (int i = selectedConditionIndex; i < this.pnlConditions.Controls.Count; i++)
                 {
                     this.pnlConditions.Controls[i].Location = new System.Drawing.Point(this.pnlConditions.Controls[i].Location.X, this.pnlConditions.Controls[i].Location.Y - rmControl.Height);
                 }
                 this.pnlConditions.Invalidate();
+                step = "moving the add button up";
                 // The button moves up one fixed 40-pixel row, matching the row height used by
                 // AddCondition.
                 this.btnAddCondition.Location = new System.Drawing.Point(this.btnAddCondition.Location.X, this.btnAddCondition.Location.Y - 40);
@@ -205,11 +220,47 @@
                 // Any failure is logged rather than shown to the user, and the finally block still
                 // ends the panel update.
                 ServerLogger.Instance.LogError(ex);
+
+                // The second entry adds the context that the exception itself does not carry. The
+                // original stays in its own entry above, so its type and stack are kept as they are.
+                ServerLogger.Instance.LogError(new InvalidOperationException(
+                    "Deleting a condition row stopped with " + ex.GetType().Name + " while " + step
+                    + " (row index " + selectedConditionIndex + "). Layout before: " + layoutBefore
+                    + ". Layout now: " + DescribeConditionLayout() + ".", ex));
             }
             finally
             {
                 this.pnlConditions.endUpdate();
             }
+        }
+
+        /// <summary>
+        /// Traces why a new row was not added. A refusal is normal user behavior, so it goes to the
+        /// trace listeners and not to the server log.
+        /// </summary>
+        private void TraceRefusedAdd(string reason)
+        {
+            System.Diagnostics.Trace.TraceInformation("Adding a condition row was refused because {0}. Layout: {1}.", reason, DescribeConditionLayout());
+        }
+
+        /// <summary>
+        /// Describes the panel, the button and each row as "Y+height" for diagnostics. It holds
+        /// only sizes, positions and counts, never the name or the conditions the user entered.
+        /// </summary>
+        private string DescribeConditionLayout()
+        {
+            System.Text.StringBuilder layout = new System.Text.StringBuilder();
+            layout.Append("panel height ").Append(this.pnlConditions.Height);
+            layout.Append(", button Y ").Append(this.btnAddCondition.Location.Y);
+            layout.Append(", rows ").Append(this.pnlConditions.Controls.Count);
+
+            for (int i = 0; i < this.pnlConditions.Controls.Count; i++)
+            {
+                System.Windows.Forms.Control row = this.pnlConditions.Controls[i];
+                layout.Append(i == 0 ? ": " : ", ").Append(row.Location.Y).Append("+").Append(row.Height);
+            }
+
+            return layout.ToString();
         }
 
         private void txtConditionFormatName_OnTextBoxTextChanged(object sender, EventArgs e)
